The reward loading code in BingoRewardInteractor repeats itself, which makes it hard to read and easy to break. The same bonus info is fetched several times inside one filter, the board completion is read separately for selecting bonuses and for checking them, and the reward is stored from two branches. Please simplify it so that each of these things happens in one place. Behaviour must stay as it is: the same bonuses are accepted, the second attempt still follows the same wait, and a null result is still stored. Comments should describe the simplified flow accurately.

LoadBonuses, TryGetReward, GetCurrentReward and AreAllBonusesLoaded together answer a single question: does the user bonus service already hold a bonus for every combination completed on this board? The answer they give is right, so this is purely a matter of structure. The same facts are fetched or written more than once, and a reader has to confirm each time that the copies agree.

The filter in GetCurrentReward is the worst case. Its lambda calls GetBonusInfo for SlotoCardsBingoBonusInfo once for the null check and again for the boardId comparison. It then calls it a third time inside the Any over completion.Combinations, where the call runs once per combination tested. The generic call is long enough that the last condition wraps over three lines, and the actual rule is buried in the formatting.

The rule itself is short: the info must exist, its boardId must equal BoardId, and its combination must appear in the completion. I want to state it as a predicate that receives the info already fetched, which I call IsCompletedOnCurrentBoard. The Where clause then fits on one line and fetches the info once per bonus. The predicate takes a SlotoCardsBingoBonusInfo rather than the service's bonus object, because the rule only concerns the info.

The order of the three conditions has to survive the move. The null check protects the read of boardId, and the board comparison runs before combination is touched. A bonus without info is therefore dropped quietly, and a bonus for another board is dropped without its combination being examined. I keep the same short-circuiting order, and I move the explanation of the null check into the predicate's documentation, next to the code it describes.

The completion is the second duplicate. GetCurrentReward reads _bingoStorage.CurrentBoardCompletion to select bonuses, and TryGetReward then reads the same property again to check the result. There is no await between the two reads, so they probably return the same object today, but nothing in the code says that they must. Reading it once in TryGetReward and passing it to both steps makes that explicit. The read has to stay after the awaited Refresh, because moving it earlier could pair fresh bonuses with a completion taken before the wait.

The third duplicate is in LoadBonuses. It calls SetReward and returns in the success branch, then does the same again after the retry. Both paths really end the same way: store the last result and return it. If the condition is inverted, so that only the delay and the second attempt sit inside the if, one SetReward and one return remain. I also rename the local from bonuses to reward, since it holds a BingoBoardReward and the neighbouring method already uses that name.

A loop over attempts would be another way to remove that repetition, but it needs a counter and a special case to avoid waiting after the last attempt. With exactly two attempts, a plain if is shorter and shows the wait where it happens. The delay keeps using ReloadBonusesTimeout and DisposeToken. If Dispose cancels the wait, Task.Delay throws before SetReward is reached, so nothing is stored, exactly as now.

AreAllBonusesLoaded has a milder form of the same problem, because it fetches the info inside a nested Any, once for every pairing it tests. I collect the combination ids of the reward's bonuses first and then test each completed combination against that list. I compare with the == operator inside Any rather than calling Contains, so that the comparison stays the one used today whatever the id types are.

Collecting the ids up front means that every bonus in the reward is read, even where the nested version might stop early. That is safe because a bonus only gets into the reward when its combination id has matched something in the completion. Its info and its combination have therefore already been dereferenced successfully by the filter. With an empty completion the filter keeps nothing, so the id list is empty too.

Take a completion with combinations A and B, in that order, and four bonuses from the service: A for this board, B for this board, A for another board, and one without info. The present filter calls GetBonusInfo 3, 4, 2 and 1 times for them, which is 10 calls, and the check that follows adds 3 more. The new filter makes 4 calls and the new check makes 2. Both versions keep the first two bonuses, accept the reward, and store it without waiting.

Now take the same completion when the service holds only the A bonus. Under both versions the filter keeps A, the check fails on B, and TryGetReward returns null. LoadBonuses then waits 10 seconds and tries again. If B has arrived, the full reward is stored and returned; if not, null is stored and returned. An empty completion gives a non-null reward with no bonuses on the first attempt, because All over no items is true, and that also stays the same.

From the outside nothing should be noticeable. The class is registered in the container as IBingoRewardInteractor, and the signature of LoadBonuses does not change; the methods I reshape are private. The header comment does need attention, since it reads as if the second attempt always happens. I reword it to say that the wait and the retry only follow a failed first attempt, and I add to the LoadBonuses documentation that a complete first try is stored without the wait.

Tests should pin the behaviour rather than the number of info fetches. The useful cases are a complete first attempt that stores once and does not wait, a missing bonus that arrives before the second attempt, and a bonus still missing afterwards, which stores null. I would also cover a bonus without info, a bonus for another board, an empty completion, and a Dispose during the wait that leaves the storage untouched. The cases that go through the wait are slow with a real delay, so they are probably best kept few.

@@ -2,8 +2,9 @@
  * Builds the current board's reward from the user bonus service. After a refresh, it keeps the
  * card bingo bonuses for this board whose combination appears in the board's completion. It
  * accepts the result only when every completed combination has a matching bonus. LoadBonuses tries
- * once, waits ReloadBonusesTimeout milliseconds (cut short by Dispose), and tries again. It then
- * stores in reward storage whatever the second attempt yields, which may be null.
+ * once and, only if that gives no reward, waits ReloadBonusesTimeout milliseconds (cut short by
+ * Dispose) and tries again. It then stores in reward storage whatever the last attempt yields,
+ * which may be null.
  */
 using System;
 using System.Threading;
@@ -65,22 +66,19 @@
         /// Example: the completion holds combinations A and B but the service has only A's bonus,
         /// so the first try gives null. After 10 seconds it tries again, and if B is still missing,
         /// null is stored and returned. Dispose during the wait makes Task.Delay throw, so nothing
-        /// is stored.
+        /// is stored. A first try that finds both bonuses is stored and returned without the wait.
         /// </summary>
         public async Task<BingoBoardReward> LoadBonuses()
         {
-            var bonuses = await TryGetReward();
-            if (bonuses != null)
+            var reward = await TryGetReward();
+            if (reward == null)
             {
-                _bingoRewardStorage.SetReward(bonuses);
-                return bonuses;
+                await Task.Delay(ReloadBonusesTimeout, DisposeToken);
+                reward = await TryGetReward();
             }
 
-            await Task.Delay(ReloadBonusesTimeout, DisposeToken);
-            bonuses = await TryGetReward();
-            _bingoRewardStorage.SetReward(bonuses);
-
-            return bonuses;
+            _bingoRewardStorage.SetReward(reward);
+            return reward;
         }
 
         private async Task<BingoBoardReward> TryGetReward()
@@ -89,40 +87,48 @@
             // as refreshed then rather than the first attempt's data.
             await _userBonusService.Refresh();
 
-            var reward = GetCurrentReward();
-            return AreAllBonusesLoaded(_bingoStorage.CurrentBoardCompletion, reward) ? reward : null;
+            // Read once, so the bonuses are selected and checked against the same completion.
+            var completion = _bingoStorage.CurrentBoardCompletion;
+            var reward = GetCurrentReward(completion);
+            return AreAllBonusesLoaded(completion, reward) ? reward : null;
         }
 
-        private BingoBoardReward GetCurrentReward()
+        /// <summary>
+        /// Builds a reward from the card bingo bonuses that match the given completion. It may
+        /// still lack bonuses for some combinations; AreAllBonusesLoaded checks that.
+        /// </summary>
+        private BingoBoardReward GetCurrentReward(BingoBoardCompletion completion)
         {
-            // The null check on the bonus info runs first, so card bingo bonuses without that info
-            // are dropped before boardId or combination is read.
-            var completion = _bingoStorage.CurrentBoardCompletion;
-            // Keeps only card bingo bonuses for this board whose combination appears in the
-            // completion.
             return new BingoBoardReward
             (
                 _userBonusService.GetBonusesInfo(BonusTypeId.BingoCards)
-                    .Where
-                    (
-                        ub => ub.GetBonusInfo<SlotoCardsBingoBonusInfo>() != null
-                              && ub.GetBonusInfo<SlotoCardsBingoBonusInfo>().boardId == BoardId &&
-                              completion.Combinations.Any(c => c.CombinationId == ub
-                                                                   .GetBonusInfo<SlotoCardsBingoBonusInfo>().combination
-                                                                   .combinationId)
-                    )
+                    .Where(ub => IsCompletedOnCurrentBoard(ub.GetBonusInfo<SlotoCardsBingoBonusInfo>(), completion))
                     .Select(ub => new SlotoCardsBingoUserBonus(ub))
                     .ToList()
             );
         }
 
         /// <summary>
+        /// True when the bonus is for this board and its combination appears in the completion.
+        /// The null check runs first, so card bingo bonuses without that info are dropped before
+        /// boardId or combination is read.
+        /// </summary>
+        private bool IsCompletedOnCurrentBoard(SlotoCardsBingoBonusInfo bonusInfo, BingoBoardCompletion completion) =>
+            bonusInfo != null
+            && bonusInfo.boardId == BoardId
+            && completion.Combinations.Any(c => c.CombinationId == bonusInfo.combination.combinationId);
+
+        /// <summary>
         /// True when each completed combination has at least one matching bonus; extra bonuses do
         /// not matter, and an empty completion passes because All over no items is true.
         /// </summary>
-        private static bool AreAllBonusesLoaded(BingoBoardCompletion completion, BingoBoardReward reward) =>
-            completion.Combinations.All(c => reward.Bonuses
-                                                .Any(r => r.Bonus.GetBonusInfo<SlotoCardsBingoBonusInfo>()
-                                                              .combination.combinationId == c.CombinationId));
+        private static bool AreAllBonusesLoaded(BingoBoardCompletion completion, BingoBoardReward reward)
+        {
+            var bonusCombinationIds = reward.Bonuses
+                .Select(r => r.Bonus.GetBonusInfo<SlotoCardsBingoBonusInfo>().combination.combinationId)
+                .ToList();
+
+            return completion.Combinations.All(c => bonusCombinationIds.Any(id => id == c.CombinationId));
+        }
     }
 }
